The profile the pages read (residential, permissions and so on) is loaded only as the last step of a sign-in. Picking up a server-side change means posting the user name and password again, and if the profile request then fails the token is cleared and the user loses a working session.

Let the app load the profile again for the session already open, without the password. A failed request must leave the session and stored profile alone. With no session it should report an error without calling the server, and a late reply must not overwrite a session that has since ended or changed. Sign-in stays as it is.

The sign-in does two jobs in a row. It obtains a token with the password grant and writes it to Settings, and then it asks UserApi for the profile and hands the reply to GuardarPerfil. The second job depends only on the first having left a token behind, yet it is written inline in AutenticarUsuarioAsync, so nobody can ask for the profile without also going through the token call.

That matters once a session has been open for a while. If an administrator changes a person's permissions or the name of the residential, the values in Settings are those of the last sign-in. The one route to fresh ones is to sign in again, and RootPage does call AutenticarUsuarioAsync with Settings.User, Settings.Password and Settings.IdZona, which shows that repeating the call with stored values is already a familiar pattern in the program.

Used as a refresh, that route has a bad failure mode. When the profile reply has Error set or a null Result, the present code sets Settings.Token to an empty string. For a first sign-in this is right, because a session without a profile is useless to the pages. For somebody who was already working, it turns a passing failure of one GET into the loss of the session.

So I want a public method that performs only the profile step, and I call it ActualizarPerfilAsync. It returns RootObject<int> like the sign-in, with the IdZona in Result, so a page can treat both replies the same way. The rollback of the token stays with the sign-in alone, since that is the only place where the token has just been written by the same operation.

The alternative the code suggests is a flag on AutenticarUsuarioAsync that skips the token call. I do not like it: user, password and idZona would be meaningless arguments in that mode, and the method would need a branch around nearly its whole body. Copying the GET and its error check into a second method is also poor, because the two would drift apart. I prefer a private CargarPerfilAsync that makes the request, checks the reply, stores the profile and fills in Result, with both public methods calling it.

For the sign-in the outcome has to be identical. Suppose 3 is requested, the token reply says 5 and the profile says IdZona 7. Today Settings.IdZona ends as 7 and Result is 7; with the shared step, GuardarPerfil still runs before Result is read from Settings.IdZona, so the answer is again 7. With a profile lacking IdZona, both give 5. On a failed profile the description is still the one from the reply, or Messages.GetGenericError when that is null, and the token is still emptied.

Now take a refresh where the token is "A", IdZona is 5 and the GET comes back with Error. Going through the sign-in as it stands, Settings.Token has first been replaced by the new token and then becomes empty, so the session is gone. Through the new method, the error comes back to the caller, Settings.Token is still "A" and IdZona is still 5, because CargarPerfilAsync returns before GuardarPerfil on that path and nothing around it touches the token.

There is a timing question that a refresh raises more sharply than a sign-in. It is likely to run in the background while the person uses the app, so they may log out, or enter another residential, before the reply arrives. Storing the reply then would put a profile back after a logout, or lay the old residential's IdZona over the new one. I therefore take the token before the request and compare it with Settings.Token afterwards; if they differ, the reply is dropped and an error is returned.

Comparing for equality is better than merely checking that some token exists. If the session goes from "A" to "B" during the request, a non-empty check would accept the reply that was asked for under "A". With the comparison, "A" against "B" and "A" against an empty string are both refused. The check applies only when an expected token is passed; the sign-in passes none, so I do not add a new way for it to fail.

I report the dropped reply as an error and not as a silent success because Result is meant to be the residential whose profile was stored, and in this case nothing was stored. Messages.GetGenericError is a bland text for it, but it already exists, and a new message would need a change elsewhere. The same text serves when there is no token at all, where the method answers at once and makes no request.

Exceptions need the same wording as in the sign-in. Its catch block maps ConnectFailure, NameResolutionFailure and HttpRequestException to Messages.ConnectFailure and anything else to the exception's own message. I move that expression into TextoError and use it in both places, so a device without network shows the same text whichever operation was running. The conditions stay the same, only evaluated over one ToString instead of two.

One consequence is worth stating in the comment on GuardarPerfil. A refresh stores the profile exactly as a sign-in does, so a field the server leaves out goes to its default and does not keep its earlier value, IdZona and Culture being the exceptions. I considered keeping the stored value for every absent field, but then a refresh and a fresh sign-in could give two different profiles from the same reply. Having both end in the same state is easier to reason about.

What I cannot settle from this code is how ModelBase treats a rejected token. It probably just reports an Error, in which case the refresh passes that on and leaves the token where it is; if it does more than that, the behaviour there still has to be checked. I also leave the pages alone: when to refresh, for example on resume, is a decision for each page, and the method has no caller until one of them takes it up.

Tests should pin the sign-in first: 3, 5 and 7 giving 7, and a failed profile leaving an empty token. For the refresh, a good reply should update Settings and return its IdZona, while a failed one should leave the token and profile as they were. With an empty token no request should go out. Last, a token changed while the GET is pending should make the call return an error and leave the newer session's values in place, which is the case most easily broken by a later rewrite.

@@ -2,7 +2,9 @@
  * Runs the sign-in sequence. It first posts the password grant, then stores the token and
  * credentials, then loads the profile from UserApi and copies its fields into Settings. The order
  * matters: the profile request follows the stored token, and if that request fails the token is
- * cleared again. Logout clears the session values while keeping the user name. The small JSON
+ * cleared again. ActualizarPerfilAsync repeats only the profile step for the session already open,
+ * and a failed request there leaves the token and the stored profile alone. Logout clears the
+ * session values while keeping the user name. The small JSON
  * helpers at the end read profile fields case-insensitively and fall back to defaults when a field
  * is missing, null or unparsable.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The session: the token call at Settings.TokenUri (OAuth password grant), then the user's
-    /// data for the chosen residential (GET UserApi), the logout, and the device's push registration.
+    /// data for the chosen residential (GET UserApi), which can be loaded again while the session is
+    /// open, the logout, and the device's push registration.
     /// </summary>
     public class LoginModel
     {
@@ -76,33 +79,77 @@
                 // integer. For example, requested 3 with a reply of 5 stores 5.
                 Settings.IdZona = Int(json, "idZona", idZona);
 
-                // The user's data for the residential of this session.
-                var perfil = await new ModelBase<JObject>("UserApi").GetAsync(new Dictionary<string, object>());
+                // The user's data for the residential of this session. The profile may replace
+                // IdZona again. For example, requested 3, token reply 5 and profile IdZona 7
+                // returns 7, and a profile without IdZona keeps 5.
+                var perfil = await CargarPerfilAsync();
                 // Only the token is rolled back. User, Password and IdZona written above stay, so
                 // the next attempt starts from them.
-                if (perfil.Error || perfil.Result == null)
-                {
+                if (perfil.Error)
                     Settings.Token = string.Empty;
-                    res.Error = true;
-                    res.ErrorDescription = perfil.ErrorDescription ?? Messages.GetGenericError;
-                    return res;
-                }
-                GuardarPerfil(perfil.Result);
-                // GuardarPerfil may have replaced IdZona again. For example, requested 3, token
-                // reply 5 and profile IdZona 7 returns 7, and a profile without IdZona keeps 5.
-                res.Result = Settings.IdZona;
+                return perfil;
             }
             catch (Exception ex)
             {
                 res.Error = true;
-                // HttpRequestException is also reported as a connection failure, on top of the
-                // text match used in HomeModel.
-                res.ErrorDescription = ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure") || ex is HttpRequestException ? Messages.ConnectFailure : ex.Message;
+                res.ErrorDescription = TextoError(ex);
             }
             finally
             {
                 client.Dispose();
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Loads the profile again for the session already open, without repeating the password
+        /// grant, and stores it as a sign-in does. Result is the residential (IdZona) the session
+        /// belongs to. When the request fails, the token and the stored profile stay as they were.
+        /// </summary>
+        public async Task<RootObject<int>> ActualizarPerfilAsync()
+        {
+            string token = Settings.Token;
+            // With no token there is no session to refresh, so nothing is requested.
+            if (string.IsNullOrEmpty(token))
+                return new RootObject<int> { Error = true, ErrorDescription = Messages.GetGenericError };
+
+            try
+            {
+                return await CargarPerfilAsync(token);
+            }
+            catch (Exception ex)
+            {
+                return new RootObject<int> { Error = true, ErrorDescription = TextoError(ex) };
+            }
+        }
+
+        /// <summary>
+        /// Requests the profile (GET UserApi) and stores it; on an error nothing is stored. With
+        /// tokenEsperado, the reply is also dropped when the session is no longer that one.
+        /// </summary>
+        static async Task<RootObject<int>> CargarPerfilAsync(string tokenEsperado = null)
+        {
+            var res = new RootObject<int>();
+            var perfil = await new ModelBase<JObject>("UserApi").GetAsync(new Dictionary<string, object>());
+            if (perfil.Error || perfil.Result == null)
+            {
+                res.Error = true;
+                res.ErrorDescription = perfil.ErrorDescription ?? Messages.GetGenericError;
+                return res;
+            }
+
+            // A logout or another sign-in may have happened while the request was pending; this
+            // profile must not overwrite the values they left.
+            if (tokenEsperado != null && Settings.Token != tokenEsperado)
+            {
+                res.Error = true;
+                res.ErrorDescription = Messages.GetGenericError;
+                return res;
+            }
+
+            GuardarPerfil(perfil.Result);
+            // Read back from Settings because the profile may have replaced IdZona.
+            res.Result = Settings.IdZona;
             return res;
         }
 
@@ -163,7 +210,9 @@
 
         /// <summary>
         /// Copies the profile into Settings, using per-field defaults that differ from the store's
-        /// own. IdTipo falls back to 2, and IsTitular and TieneZonas fall back to true.
+        /// own. IdTipo falls back to 2, and IsTitular and TieneZonas fall back to true. A refresh
+        /// uses the same defaults as a sign-in, so a field the server leaves out does not keep its
+        /// earlier value; only IdZona and Culture do.
         /// </summary>
         static void GuardarPerfil(JObject perfil)
         {
@@ -200,6 +249,18 @@
         }
 
         /// <summary>
+        /// The text shown for an exception: the connection message when the server could not be
+        /// reached, otherwise the exception's own message.
+        /// </summary>
+        static string TextoError(Exception ex)
+        {
+            string detalle = ex.ToString();
+            // HttpRequestException is also reported as a connection failure, on top of the
+            // text match used in HomeModel.
+            return detalle.Contains("ConnectFailure") || detalle.Contains("NameResolutionFailure") || ex is HttpRequestException ? Messages.ConnectFailure : ex.Message;
+        }
+
+        /// <summary>
         /// Names match case-insensitively, so IdZona and idZona both hit. An explicit JSON null is
         /// treated the same as a missing field.
         /// </summary>
